When the distribute mode is not used, every gap between an order's total and the sum of its exported lines goes to BaseLinker as one lump line. If the total is lower, that line is labelled as the total discount with SKU TOTAL_DISCOUNT. The subtotal discount, the order total discount and gift card or reward point redemptions all end up in this one figure. Staff cannot see from the exported order how much of the reduction was a real discount. Explicit subtotal and order discounts should arrive as their own lines, and the correction line should hold only what remains.

Today BuildOrderProductsAsync builds one line per order item at the tax-inclusive price and adds a line for the payment method fee when there is one. It then reconciles the result against OrderTotal. In the distribute mode it scales item prices. Otherwise the !adjustmentApplied branch computes difference as targetTotal minus the sum of the lines and shipping. It adds a single "manual_correction" line whose name and SKU depend only on the sign of that difference. A negative difference is named with "Order.TotalDiscount" and carries SKU TOTAL_DISCOUNT, whatever caused it.

Nop keeps the subtotal discount and the order total discount on the order as OrderSubTotalDiscountInclTax and OrderDiscount. These amounts are not part of the order item prices. So in this branch they are always swallowed by the correction line, together with gift cards, reward points and rounding. The order already records exactly what the discounts were. Reporting them as known amounts, not as an inferred remainder, is a small and honest gain.

My plan is to add two explicit lines in the !adjustmentApplied branch before the difference is computed. Each amount is converted with the same rate and rounded to two places like the other totals. A line is added only when the amount is greater than zero, with a negative price and quantity 1. The subtotal discount gets VariantId "subtotal_discount", the "Order.SubTotalDiscount" resource name and SKU "SUBTOTAL_DISCOUNT". The order discount gets "order_discount", the "Order.TotalDiscount" name and SKU "ORDER_DISCOUNT". The existing difference is then computed over a result that already includes them, so it shrinks to gift cards, reward points and rounding. Its naming, SKU and zero tax stay exactly as they are. When nothing is left, no correction line is written at all.

For tax, the subtotal discount reduces taxable goods, so I give it orderTax, as the payment fee line already does. Nop applies the order total discount after tax, so it keeps decimal.Zero, like the correction line.

I am leaving the distribute mode alone. There the discounts are already spread proportionally into item prices through ratio, and adding separate lines would count them twice. If the distribute condition fails, for example when productsTotal is zero, the code falls through to the !adjustmentApplied branch. The explicit lines then apply, which is correct because nothing was spread.

This makes three summary-style line literals with the same nine properties. Rather than write two more, I add a small private static helper that builds a quantity-1 line with empty Id, Ean and Location. I use it for the payment fee line, the two discount lines and the existing correction line, and each keeps its current values. The helper belongs only to this method's job and does not change any output of the lines it replaces. I considered computing the discount amounts near paymentTotal at the top of the totals block. But they are used only in the fallback branch, so keeping them there makes the scope clear.

Example: item lines total 100.00, shipping 10.00, subtotal discount 10.00, order discount 5.00, a 20.00 gift card, so OrderTotal is 75.00 and rate is 1. Today the difference is 75 − 110 = −35 and one TOTAL_DISCOUNT line of −35.00 is sent. With the change, the export has a SUBTOTAL_DISCOUNT line of −10.00 and an ORDER_DISCOUNT line of −5.00. The remaining difference is 75 − 95 = −20, which becomes the TOTAL_DISCOUNT line of −20.00. Without the gift card the total is 95.00 and the difference after the two discount lines is 0, so no correction line appears. The final line total still equals targetTotal in both cases, so the mismatch log is unaffected.

Tests should pin down several cases. Without distribute mode, an order with both discounts yields both lines with the right signs, SKUs and tax rates, and a correction only for the leftover. An order with no discounts yields output identical to today. Distribute mode yields no discount lines. The payment fee line is unchanged. Rounding should also be checked: with a non-unit rate, each discount is rounded on its own, and any cent of drift still lands in the correction line.

@@ -279,6 +279,22 @@
             : Math.Round(calculatedRate, 2);
     }
 
+    private static ConnectorOrderProduct CreateSummaryLine(string variantId, string name, decimal price, decimal tax, string sku)
+    {
+        return new ConnectorOrderProduct
+        {
+            Id = string.Empty,
+            VariantId = variantId,
+            Name = name,
+            Quantity = 1,
+            Price = price,
+            Tax = tax,
+            Sku = sku,
+            Ean = string.Empty,
+            Location = string.Empty
+        };
+    }
+
     private async Task<decimal> GetWeightInKilogramsAsync(decimal weight)
     {
         if (!_primaryWeightMeasureResolved)
@@ -395,18 +411,7 @@
 
         if (paymentTotal != decimal.Zero)
         {
-            result.Add(new ConnectorOrderProduct
-            {
-                Id = string.Empty,
-                VariantId = string.Empty,
-                Name = await _localizationService.GetResourceAsync("Order.PaymentMethodAdditionalFee", languageId),
-                Quantity = 1,
-                Price = paymentTotal,
-                Tax = orderTax,
-                Sku = string.Empty,
-                Ean = string.Empty,
-                Location = string.Empty
-            });
+            result.Add(CreateSummaryLine(string.Empty, await _localizationService.GetResourceAsync("Order.PaymentMethodAdditionalFee", languageId), paymentTotal, orderTax, string.Empty));
         }
 
         var adjustmentApplied = false;
@@ -442,24 +447,25 @@
 
         if (!adjustmentApplied)
         {
+            var subTotalDiscount = Math.Round(order.OrderSubTotalDiscountInclTax * rate, 2);
+            if (subTotalDiscount > decimal.Zero)
+                result.Add(CreateSummaryLine("subtotal_discount", await _localizationService.GetResourceAsync("Order.SubTotalDiscount", languageId), -subTotalDiscount, orderTax, "SUBTOTAL_DISCOUNT"));
+
+            var orderDiscount = Math.Round(order.OrderDiscount * rate, 2);
+            if (orderDiscount > decimal.Zero)
+                result.Add(CreateSummaryLine("order_discount", await _localizationService.GetResourceAsync("Order.TotalDiscount", languageId), -orderDiscount, decimal.Zero, "ORDER_DISCOUNT"));
+
             var difference = targetTotal - (result.Sum(item => item.Price * item.Quantity) + shippingTotal);
 
             if (difference != decimal.Zero)
             {
                 var isDiscount = difference < decimal.Zero;
 
-                result.Add(new ConnectorOrderProduct
-                {
-                    Id = string.Empty,
-                    VariantId = "manual_correction",
-                    Name = await _localizationService.GetResourceAsync(isDiscount ? "Order.TotalDiscount" : "Order.TotalAdjustment", languageId),
-                    Quantity = 1,
-                    Price = difference,
-                    Tax = decimal.Zero,
-                    Sku = isDiscount ? "TOTAL_DISCOUNT" : "TOTAL_CORRECTION",
-                    Ean = string.Empty,
-                    Location = string.Empty
-                });
+                result.Add(CreateSummaryLine("manual_correction",
+                    await _localizationService.GetResourceAsync(isDiscount ? "Order.TotalDiscount" : "Order.TotalAdjustment", languageId),
+                    difference,
+                    decimal.Zero,
+                    isDiscount ? "TOTAL_DISCOUNT" : "TOTAL_CORRECTION"));
             }
         }
 
